The resource-info activity test lists its mappings in the same order as the output variables, and every output variable starts out null. An executor that filled the output variables by position, or that disturbed variables no mapping names, would therefore still pass. Please strengthen the tests so that they show each value reaching the variable whose id the mapping names. Each of the four attributes should also be tried as the only mapping, replacing an old value and leaving the neighbouring output variables as they were. The existing checks must all stay.

The existing test maps ResInternalId, Email, UserId and SupervisorId, in that order, to OUT_ID, OUT_MAIL, OUT_USER and OUT_BOSS. The outputs collection holds its variables in the same order, and the assertion reads outputs[0] to outputs[3]. So the first mapping belongs to the first variable, the second to the second, and so on to the end. The ids never have to do any work, although the test means to show that a mapping target finds its variable by id.

A wrong implementation makes the gap concrete. Suppose the executor ignored TargetVariable and wrote the result of mapping number i into outputs[i]. With the present mappings, outputs[0] receives R-ANN, because ResInternalId comes first, and the other three values also land where the assertion expects them. The test passes even though the ids are never read.

The smallest cure is to make the two orders disagree. I can reorder either the mappings or the output variables, and I choose the mappings, because then the assertion keeps both its expected values and its indexes. A full reversal of four items leaves none of them at its old position. The same wrong executor then writes the supervisor's NT name into outputs[0], where R-ANN is expected, and the assertion fails. An executor that goes by id is unaffected.

The second gap is that all four output variables start as null and all four are mapped. Nothing shows that an old value is replaced, and nothing shows that a variable without a mapping is left alone. An executor that cleared the whole outputs collection before writing would look correct here. Adding a spare variable to the existing case would cover part of this, but a failure there would not say which attribute was responsible.

I therefore want a second test that runs one mapping at a time, once for each of the four attributes the file already uses. A Theory with InlineData suits this, since only the attribute and the expected value vary, and a failing row names its attribute directly. The parameter is a short, because the existing mappings already assign ResourceAttribute from a cast to short. The cast of an enum member is also a constant, so it is allowed in an attribute argument.

In each row the outputs are OUT_FIRST holding "first", OUT_TARGET holding "old" and OUT_LAST holding "last". The target sits in the middle on purpose. For the ResInternalId row, the expected result is "first", "R-TWO", "last". A positional executor would give "R-TWO", "old", "last", and one that clears everything first would give null, "R-TWO", null. Both fail. For SupervisorId the middle value has to be the NT name that the repository returns for R-LEAD, so that row also needs the second lookup to work when no other mapping is present.

The new test uses its own worker with its own ids, not the one from the existing case. That way the expected values differ between the two tests, and a result carried over from an earlier registration would show up as a wrong value. The repository answers in the same style as before: each lookup responds to one argument only and returns null for anything else. Passing the wrong name or the wrong supervisor id therefore still cannot produce the expected text.

Both tests need the same call to Execute, which takes seven arguments, of which only the activity, the inputs and the outputs matter to a reader. I move that call into a small private helper, Run, and the remark about AutoResInfo combined with AdvWorkflowRulesOn moves with it into the helper's summary. The arguments stay the same, including the null and DataFormat.Xml, so the existing test drives the executor exactly as it does now. I leave the repository registration inside each test, because the answers it gives are part of what each test is about.

There are cases I deliberately leave out. What the executor does when the lookup returns null, or when a supervisor has no NT name, is not settled by anything in these tests. Writing down an expectation would be a guess about intended behaviour, and that has to be checked against the executor first. I also do not assert how many times each lookup is called, since a repeated lookup would not make the output values wrong.

The check that the second lookup argument is ResInfoIdType.Name remains as it is, and so does the name of the existing test. The comment at the top of the file should mention the single-mapping cases, because it otherwise describes only the full mapping. The new expectations follow the file's own statement that a target's id names one of the output variables, so a correct executor should probably satisfy them without any change. If one row fails, it points to a real fault in how that attribute is written.

@@ -2,7 +2,8 @@
  * Runs a resource-info activity through ActivityExecutor and checks that each mapped resource
  * attribute lands in its output variable. The repository registered through Repositories answers
  * the resource lookup and the NT-name lookup by argument. It also records each call, so the test
- * can check what the executor passed.
+ * can check what the executor passed. Further cases run one mapping at a time and check that it
+ * replaces the value of its own target only.
  */
 using DalsaTix.Core.Activities;
 using DalsaTix.Core.Model.Activities;
@@ -36,6 +37,22 @@
             return new Variable { Identity = new VariableIdentity { Id = id }, VariableType = VariableType.String, Value = value };
         }
 
+        /// <summary>
+        /// Runs the activity through the executor. AutoResInfo combined with AdvWorkflowRulesOn is
+        /// the live activity type the executor is given.
+        /// </summary>
+        private static void Run(ResourceInfoActivity activity, VariableCollection inputs, VariableCollection outputs)
+        {
+            new ActivityExecutor().Execute(
+                new Job(),
+                new JobActivity { ResourceInfoActivity = activity },
+                null,
+                LiveActivityType.AutoResInfo | LiveActivityType.AdvWorkflowRulesOn,
+                inputs,
+                outputs,
+                DataFormat.Xml);
+        }
+
         [Fact]
         public void AResourceInfoActivityLooksTheResourceUpAndWritesItsDetailsToTheOutputVariables()
         {
@@ -58,25 +75,18 @@
                 IdentifierType = (short)ResInfoIdType.Name,
                 ResourceInfoMappings = new ResourceInfoMappingCollection
                 {
+                    // The mappings run in the reverse order of the output variables below, so only
+                    // the target id can bring a value to the right variable.
+                    new ResourceInfoMapping { ResourceAttribute = (short)ResourceInfo.SupervisorId, TargetVariable = Target("OUT_BOSS") },
+                    new ResourceInfoMapping { ResourceAttribute = (short)ResourceInfo.UserId, TargetVariable = Target("OUT_USER") },
+                    new ResourceInfoMapping { ResourceAttribute = (short)ResourceInfo.Email, TargetVariable = Target("OUT_MAIL") },
                     new ResourceInfoMapping { ResourceAttribute = (short)ResourceInfo.ResInternalId, TargetVariable = Target("OUT_ID") },
-                    new ResourceInfoMapping { ResourceAttribute = (short)ResourceInfo.Email, TargetVariable = Target("OUT_MAIL") },
-                    new ResourceInfoMapping { ResourceAttribute = (short)ResourceInfo.UserId, TargetVariable = Target("OUT_USER") },
-                    new ResourceInfoMapping { ResourceAttribute = (short)ResourceInfo.SupervisorId, TargetVariable = Target("OUT_BOSS") },
                 },
             };
             var inputs = new VariableCollection { Var("WHO", "Ann Lee") };
             var outputs = new VariableCollection { Var("OUT_ID", null), Var("OUT_MAIL", null), Var("OUT_USER", null), Var("OUT_BOSS", null) };
 
-            // AutoResInfo combined with AdvWorkflowRulesOn is the live activity type the executor
-            // is given.
-            new ActivityExecutor().Execute(
-                new Job(),
-                new JobActivity { ResourceInfoActivity = activity },
-                null,
-                LiveActivityType.AutoResInfo | LiveActivityType.AdvWorkflowRulesOn,
-                inputs,
-                outputs,
-                DataFormat.Xml);
+            Run(activity, inputs, outputs);
 
             // Worked mapping: ResInternalId gives R-ANN, Email gives the address on the resource
             // identity, UserId gives the resource's name, and SupervisorId gives the NT name
@@ -85,5 +95,38 @@
             // The second argument of the lookup is the identifier type, here Name.
             Assert.Equal((short)ResInfoIdType.Name, (short)resources.CallsOf("GetResourceInfoFromIdentifier")[0][1]);
         }
+
+        [Theory]
+        [InlineData((short)ResourceInfo.ResInternalId, "R-TWO")]
+        [InlineData((short)ResourceInfo.Email, "MAIL-TWO")]
+        [InlineData((short)ResourceInfo.UserId, "Second Worker")]
+        [InlineData((short)ResourceInfo.SupervisorId, "DOMAIN\\lead")]
+        public void ASingleMappingReplacesItsTargetAndLeavesTheOtherOutputVariablesAlone(short attribute, string expected)
+        {
+            Repositories.Register<IResourceRepository>()
+                .On("GetResourceInfoFromIdentifier", args => (string)args[0] == "Second Worker"
+                    ? new WorkerResource
+                    {
+                        Identity = new ResourceIdentity { Id = "R-TWO", Name = "Second Worker", EmailAddress = "MAIL-TWO" },
+                        Supervisor = new ResourceIdentity { Id = "R-LEAD", Name = "Team Lead" },
+                    }
+                    : null)
+                .On("GetNTName", args => (string)args[0] == "R-LEAD" ? "DOMAIN\\lead" : null);
+            var activity = new ResourceInfoActivity
+            {
+                ResourceIdentifier = Var("WHO", null),
+                IdentifierType = (short)ResInfoIdType.Name,
+                ResourceInfoMappings = new ResourceInfoMappingCollection
+                {
+                    new ResourceInfoMapping { ResourceAttribute = attribute, TargetVariable = Target("OUT_TARGET") },
+                },
+            };
+            // The target stands between two variables that no mapping names.
+            var outputs = new VariableCollection { Var("OUT_FIRST", "first"), Var("OUT_TARGET", "old"), Var("OUT_LAST", "last") };
+
+            Run(activity, new VariableCollection { Var("WHO", "Second Worker") }, outputs);
+
+            Assert.Equal(new object[] { "first", expected, "last" }, new[] { outputs[0].Value, outputs[1].Value, outputs[2].Value });
+        }
     }
 }
